PcmMonitorState sends change notifications while an update is only partly applied. A handler told that PcmoverState changed can still read HasController and NumCallbacksPending from the previous report. A handler told that LoadState changed can find State naming the old source. A new LoaderStartTime that clears Rebooting can switch State to Pcmover and straight back to the loader.

Every notification should be raised only once the whole update is readable, without that detour. Final values, and which properties notify, should otherwise stay the same. LoadState and LoaderStartTime may now notify after the properties that change with them.

The weakness is the same in three setters: storing and notifying are interleaved. Handlers of property notifications run synchronously inside the assignment, so whatever has not been stored by then is read as its old value. For a class whose job is to say which of two sources to trust, a handler that wakes up halfway through an update gets a combination that nobody ever reported.

The PcmoverStatusInfo setter shows it most plainly. It assigns PcmoverState, then HasController, then NumCallbacksPending, and each of those goes through its own setter, which notifies on a difference. Suppose the stored status is Rebooting, false, 0 and a report arrives with Idle, true, 2. Today the handler for PcmoverState reads Idle together with false and 0. Storing all three first means the same handler reads Idle, true and 2. The monitor does test HasController and PcmoverState together in one condition, so a mixed pair is not just cosmetic if that check is reached from a handler.

For that setter I compare the three fields up front, remember which differ, copy all three, and only then notify. The comparisons have to come before the copy, because afterwards nothing is left to compare with. I keep the order State, PcmoverState, HasController, NumCallbacksPending, so a subscriber that depends on the sequence is not surprised. Setting State to UsePcmoverState stays unconditional: assigning any PcmoverState makes Pcmover the source, and a repeated report must still be able to take State back from the loader. A null report still returns early.

I could instead reorder the assignments so that PcmoverState goes last. That only moves the problem: the HasController handler would then see the old PcmoverState. With three fields that each notify, no order of separate assignments helps, so the copy has to be complete before the first notification.

In the LoadState setter the culprit is SetProperty, which stores and notifies in one call, before the code below it has decided whether State moves to UseLoadState. Going from Loaded to Unloaded while State is UsePcmoverState, a LoadState handler today reads Unloaded but still finds UsePcmoverState. I store the value, let State settle, and then raise LoadState, after which it reads Unloaded and UseLoadState. The State notification now comes before the LoadState one, and its handler already sees the new load state.

The setter also runs its body when the value is unchanged but the flag is not yet set. SetProperty stays silent in that case, so I keep the result of the comparison and raise only when it is true. The LoadStateChanged event keeps its condition and its place after the property notification, still working from the old and the new value.

LoaderStartTime has two faults. SetProperty notifies before the flag is re-armed and before Rebooting is cleared, so a handler that assigns an unchanged LoadState in response finds it ignored if the flag was already set. Then the Rebooting branch assigns Idle through the PcmoverState property, which makes Pcmover the source, only for the Unloaded assignment to hand State to the loader again. If State was already UseLoadState, that is two needless changes, UseLoadState to UsePcmoverState and back, in a class that tries not to flap.

Writing Idle straight into the status object avoids the detour. Assigning Unloaded then always runs its body, since the flag has just been cleared, and Unloaded always leads to UseLoadState. Starting from UseLoadState, Rebooting and Loaded, State now never moves; LoadState goes to Unloaded, LoadStateChanged is published, PcmoverState is announced as Idle, and LoaderStartTime is announced last. Starting from UsePcmoverState there is one move to UseLoadState. The end values match today's in both cases. I raise PcmoverState after the LoadState assignment because raising it earlier would expose Idle while State might still name Pcmover.

Handlers that write back into the object remain possible. A handler that assigns PcmoverState during the State notification may be followed by one extra PcmoverState notification from the outer call, which is harmless because it reads the current value. I do not think queuing notifications is worth the machinery here. What still has to be checked is whether any subscriber relies on LoadState or LoaderStartTime being announced first; probably none does.

A test should subscribe to PropertyChanged and take a snapshot of all the properties on each notification. For a report that changes three fields, every snapshot must hold the three new values. For Loaded to Unloaded from UsePcmoverState, the LoadState snapshot must show UseLoadState. For a new start time during Rebooting with State at UseLoadState, no State notification may appear at all. Repeating an identical report should raise nothing when Pcmover is already the source.

@@ -2,7 +2,8 @@
  * Keeps one computer's monitor status and decides which of two sources State trusts: the Pcmover
  * status report or the loader's load state. Incoming status is copied field by field into private
  * status objects that are never replaced. Each change raises a property notification only when a
- * value really differs. Assigning any PcmoverState makes Pcmover the source. An Unloaded load
+ * value really differs, and only after everything that changes together has been stored, so that
+ * handlers never read a half-applied update. Assigning any PcmoverState makes Pcmover the source. An Unloaded load
  * state, or any load state while Pcmover is not the source, hands State back to the loader. A new
  * LoaderStartTime re-arms the LoadState setter so that its next assignment is handled even if
  * unchanged.
@@ -66,13 +67,34 @@
             get => _pcmoverStatusInfo;
             set
             {
-                // A null report is ignored and the last known values stay. Otherwise each field
-                // goes through its own setter, so only the fields that differ raise notifications.
+                // A null report is ignored and the last known values stay. Otherwise the whole
+                // report is stored before anything is raised, so a handler of any one notification
+                // reads all fields from the same report. Only the fields that differ raise
+                // notifications.
                 if (value == null)
                     return;
-                PcmoverState = value.State;
-                HasController = value.HasController;
-                NumCallbacksPending = value.NumCallbacksPending;
+                var stateChanged = _pcmoverStatusInfo.State != value.State;
+                var hasControllerChanged = _pcmoverStatusInfo.HasController != value.HasController;
+                var numCallbacksPendingChanged = _pcmoverStatusInfo.NumCallbacksPending != value.NumCallbacksPending;
+
+                _pcmoverStatusInfo.State = value.State;
+                _pcmoverStatusInfo.HasController = value.HasController;
+                _pcmoverStatusInfo.NumCallbacksPending = value.NumCallbacksPending;
+
+                // Any report makes Pcmover the source, even one that repeats the current values.
+                State = MonitorState.UsePcmoverState;
+                if (stateChanged)
+                {
+                    RaisePropertyChanged(nameof(PcmoverState));
+                }
+                if (hasControllerChanged)
+                {
+                    RaisePropertyChanged(nameof(HasController));
+                }
+                if (numCallbacksPendingChanged)
+                {
+                    RaisePropertyChanged(nameof(NumCallbacksPending));
+                }
             }
         }
         public PcmoverState PcmoverState
@@ -146,9 +168,11 @@
             set
             {
                 var oldState = _loadState;
-                if (SetProperty(ref _loadState, value) || !_loadStateInitialized)
+                var loadStateChanged = oldState != value;
+                if (loadStateChanged || !_loadStateInitialized)
                 {
                     _loadStateInitialized = true;
+                    _loadState = value;
                     // Unloaded always hands State to the loader; any other load state does so only
                     // when Pcmover is not already the source. For example, with State at
                     // UsePcmoverState, Loading leaves State unchanged, but Unloaded turns it into
@@ -158,6 +182,12 @@
                     {
                         State = MonitorState.UseLoadState;
                     }
+                    // This waits until State has settled, so a handler that reads both sees the
+                    // source that belongs to the new load state.
+                    if (loadStateChanged)
+                    {
+                        RaisePropertyChanged();
+                    }
                     // The event fires on entering or leaving Loaded, as in Loading to Loaded or
                     // Loaded to Unloading, but not on Loading to Unloading. An unchanged Loaded
                     // assigned while not initialized also fires.
@@ -174,20 +204,23 @@
             get => _loaderStartTime;
             set
             {
-                if (SetProperty(ref _loaderStartTime, value))
-                {
+                if (_loaderStartTime != value)
+                {
+                    _loaderStartTime = value;
                     // Re-arming here makes the LoadState assignment below, or the next one from
                     // elsewhere, take effect even if it repeats the current value.
                     _loadStateInitialized = false;
-                    // Order matters when Rebooting is cleared on a new loader start. Setting Idle
-                    // first makes Pcmover the source, and then Unloaded moves State to
-                    // UseLoadState.
+                    // When Rebooting is cleared on a new loader start, Idle is stored directly,
+                    // because the PcmoverState setter would make Pcmover the source for a moment.
+                    // Unloaded then moves State to UseLoadState, and only after that is the new
+                    // PcmoverState announced.
                     if (PcmoverState == PcmoverState.Rebooting)
                     {
-                        PcmoverState = PcmoverState.Idle;
+                        _pcmoverStatusInfo.State = PcmoverState.Idle;
                         LoadState = LoadState.Unloaded;
-                    }
-
+                        RaisePropertyChanged(nameof(PcmoverState));
+                    }
+                    RaisePropertyChanged();
                 }
             }
         }
